Sending a firmware update accepts whatever upload arrives and quietly uses only the first file. Extra files are dropped without a word. An empty file is still written to the updates folder, replacing any earlier file of the same name, and then sent to the extender. A file with no name fails with an unhandled error. The upload should instead be refused with a clear 400 message in each of these cases, before anything is written or sent.

SendUpdate first looks up the extender and answers 404 for an unknown id. It then checks only that the upload holds at least one file. After that it combines the updates folder with Path.GetFileName of the first file's name, creates that file and copies the upload into it. The path then goes to SendFirmware. Nothing looks at how many files came, how large the first one is, or whether its name survives Path.GetFileName. Each gap has a visible cost. A second file is ignored silently. A zero-length upload still produces an empty file under the updates folder, overwriting whatever firmware of that name was there, and the extender is asked to load it. A null file name gives Path.Combine a null argument and throws instead of returning a result.

I want each of these to end in a BadRequestObjectResult with its own message, just like the existing "No firmware file" answer. The extender lookup should still come first, so an unknown id keeps giving 404 even with a bad upload, as the existing comment promises. I considered quietly taking the first non-empty file out of several. That would guess at the caller's intent. One update request sends one firmware image, so refusing a multi-file upload tells the user plainly that the request was wrong. I keep the checks inline where the current one sits rather than moving them to a helper. They are short and belong to this one method.

The name is reduced with Path.GetFileName once and reused for the path. The check then covers a null name and a name that reduces to nothing or whitespace. Without it the combined path would be the updates folder itself and File.Create would fail. The size check reads Length on the uploaded file, which is probably an IFormFile, given that FileName and CopyTo are already used on it. All the checks run before Directory.CreateDirectory and File.Create, so a refused upload leaves the folder untouched. SendAndActivateUpdate needs no change: a BadRequestObjectResult is not an OkResult, so it is returned as is and ActivateUpdate never runs. The header comment says SendUpdate stores "the first uploaded file", which would no longer describe the behaviour, so it is reworded.

Two examples for a known extender. Today an upload of "a.bin" and "b.bin" stores and sends a.bin and drops b.bin. With the checks it returns 400 "Only one firmware file can be sent at a time" and nothing is written. Today a single empty "fw.bin" replaces updates/fw.bin with zero bytes and is sent. With the checks it returns 400 "Firmware file is empty: fw.bin" and the earlier fw.bin stays.

Tests should cover the following. An unknown id with no files still gives 404. No files gives "No firmware file". Two files give the new message. A file named null or "" gives "Firmware file has no name". A zero-length file gives the empty message and leaves no file behind. A valid single file is still stored and reaches SendFirmware with the same path as before. SendAndActivateUpdate should not activate after any of the 400 answers.

@@ -1,6 +1,7 @@
 /*
- * Sends firmware files to extenders and activates them. SendUpdate stores the first uploaded file
- * in an updates folder under the content root and hands that path to the extender's SendFirmware;
+ * Sends firmware files to extenders and activates them. SendUpdate accepts exactly one named,
+ * non-empty uploaded file, stores it in an updates folder under the content root and hands that
+ * path to the extender's SendFirmware;
  * ActivateUpdate calls ActivateFirmware, and SendAndActivateUpdate chains the two. Status reports
  * update state and firmware for several extenders, refusing the whole list when one id is unknown.
  */
@@ -52,15 +53,30 @@
             {
                 return new BadRequestObjectResult("No firmware file");
             }
+            // One request sends one firmware image; further files are refused rather than dropped.
+            if (files.Files.Count > 1)
+            {
+                return new BadRequestObjectResult("Only one firmware file can be sent at a time");
+            }
+            var file = files.Files[0];
+            // Path.GetFileName keeps only the name part of the uploaded file name, so the file
+            // lands in the updates folder. All checks run before anything is written there.
+            string fileName = Path.GetFileName(file.FileName);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return new BadRequestObjectResult("Firmware file has no name");
+            }
+            if (file.Length == 0)
+            {
+                return new BadRequestObjectResult("Firmware file is empty: " + fileName);
+            }
             string directory = Path.Combine(WebHostEnvironment.ContentRootPath, "updates");
             Directory.CreateDirectory(directory);
-            // Path.GetFileName keeps only the name part of the uploaded file name, so the file
-            // lands in the updates folder, and File.Create overwrites a file of the same name
-            // there.
-            string path = Path.Combine(directory, Path.GetFileName(files.Files[0].FileName));
+            // File.Create overwrites a file of the same name in the updates folder.
+            string path = Path.Combine(directory, fileName);
             using (var stream = File.Create(path))
             {
-                files.Files[0].CopyTo(stream);
+                file.CopyTo(stream);
             }
             _logger.Info($"User: {username}, sends update {path} to extender {id}");
             return ExtenderService.ConvertServiceResultToActionResult(extender.SendFirmware(path));
